The stats track total play time and time since the last highscore, but nothing records how long the player's longest single round lasted. We want this record kept as a persisted stat, so screens and analytics can show it alongside the best score.

At present `roundEnd_addTime` takes the length of the round that just ended and only adds it to two running totals, `totalGameTimeSinceInstall` and `totalGameTimeSinceLastHighScore`. Each round's own length is lost once it is added, so "longest round" cannot be worked out later from the stored values. The file already has a pattern for a persisted record, `bestScore`, but that one is written by the scoring code and holds a score, not a time.

I will follow the file's own pattern: a static `StatFloat` field declared with the other time stats and built in `generateStats` under a new PlayerPrefs key, `stats_longest_round_time`. It is updated inside `roundEnd_addTime`, which every round end already goes through with the round time (the snake arena manager calls it with its elapsed time). Unlike `roundEnd_highscore`, which writes without comparing because the caller decides, this record has no outside caller to decide for it. So the comparison lives here, and only a strictly longer round replaces the stored value. A new key adds to the stored data but changes none of the existing keys, so saved stats stay readable.

Edge cases: a player who upgrades has no stored value under the new key. `StatFloat` probably falls back to 0 like the other stats, so the first finished round sets the record. A round of the same length as the record leaves it as it is. I am not resetting the record on first launch. The other time totals are not reset there either, and a fresh install has nothing stored under the key. Nothing else in the file needs to change. `generateStats` runs from `create` before any round can end, so the field exists whenever `roundEnd_addTime` uses it.

For example, with a stored record of 12.5 seconds, `roundEnd_addTime(8f)` adds 8 to both totals as before and leaves the record at 12.5. `roundEnd_addTime(20f)` adds 20 to both totals and raises the record to 20. Today both calls only change the totals. A test should check that a shorter and an equal round leave the record alone, and that a longer one replaces it.

@@ -20,6 +20,8 @@
 	public static StatFloat totalGameTimeSinceInstall;
 	// game time since last highscore
 	public static StatFloat totalGameTimeSinceLastHighScore;
+	// longest single round ever played
+	public static StatFloat longestRoundTime;
 
 	// total game rounds since install
 	public static StatInt roundTotal;
@@ -93,6 +95,7 @@
 		
 		StatsManager.totalGameTimeSinceInstall = new StatFloat("stats_total_game_time");
 		StatsManager.totalGameTimeSinceLastHighScore = new StatFloat("stats_total_game_time_last_highscore");
+		StatsManager.longestRoundTime = new StatFloat("stats_longest_round_time");
 		StatsManager.roundTotalSinceLastHighScore = new StatInt("stats_total_round_last_highscore");
 		StatsManager.bestScore = new StatInt("stats_best_score");
 		StatsManager.roundTotal = new StatInt("stats_attempt_total");
@@ -140,6 +143,11 @@
 
 		StatsManager.totalGameTimeSinceInstall.add(roundTime);
 		StatsManager.totalGameTimeSinceLastHighScore.add(roundTime);
+
+		// Keeps the longest single round; only a strictly longer round replaces the record.
+		if( roundTime > StatsManager.longestRoundTime.get() ){
+			StatsManager.longestRoundTime.set( roundTime );
+		}
 	}
 
 	public static void roundEnd_highscore( int newSore ){
